A reservation row holds four article ids, but they can only be reached through four separately named properties. Code that wants to walk them, fill one chosen at run time, or find out whether an article is in the reservation has to repeat itself four times or drop to the raw row and its column numbers. Let callers read, write, null-check and clear an article id by its position, 1 to 4, and ask which position holds a given article, with 0 meaning none. Empty positions must not disturb the search, and positions outside 1 to 4 must be rejected. Existing members keep working as they do.

The wrapper maps every property to a fixed column ordinal, with a paired null test and null setter, as the comment at the top says. That suits idReservaC or Numero, which are single facts about the row. It suits the article ids less well: there are four of them, they mean the same kind of thing, and the only thing that tells them apart is a digit in the member name. A digit in a name cannot be a loop variable.

The consequence falls on whoever asks an ordinary question of a reservation. To learn whether article 25 is in it, a caller has to write four null tests and four comparisons by name. To put an article into a position picked at run time, it needs a switch with four branches. The other way out is the Row property, which hands over the C1DataRow itself, but then the caller has to know the ordinals, and keeping those inside is this class's whole purpose.

The ordinals make the raw route risky too. The comment on idReservaC says the four article ids sit at 0 to 3 and the row's own identifier at 4. Someone who thinks of the articles as 1 to 4 and passes that number straight to the row reads the second article for position 1, and for position 4 gets the reservation's identifier. Both are Int32, so no cast complains. On a write, the same slip replaces the identifier with an article id.

So I want four positional methods that mirror the existing quartet of get, set, null test and null setter, and one search built on them. I number positions from 1, because the digit in idArticulo1 is already what callers know. GetidArticulo(1) and idArticulo1 should be the same thing, and a zero-based argument would set the two against each other for good. The translation to an ordinal lives in one private helper, OrdinalArticulo, which subtracts one after checking the range.

I considered returning the four ids as an array instead. It reads nicely in a loop, but an Int32 array has no way to show an empty position unless I invent a marker value, and writing to the copy would silently not reach the row. A row wrapper whose setters land on the underlying row should not also hand out a detached copy. Methods keep reads and writes on the same C1DataRow. They also avoid adding a new public property, which a bound grid could probably pick up as an extra column.

The range check has to be strict on both sides. Without it, position 0 becomes ordinal -1, and what the row does with that is the library's business. Position 5 is worse, since it becomes ordinal 4, which is perfectly valid and is the identifier. Throwing ArgumentOutOfRangeException before the row is touched covers both, and it applies equally to all four positional methods because they all go through the helper. The limit is a public constant, CantidadArticulos, so a caller's loop needs no literal 4 of its own.

For the search, null positions are the case that matters. The typed getters go through GetFieldValueNotNull, which by its name should not be asked for a null field; what it does then still has to be checked, but I do not need to rely on it. PosicionArticulo tests IsidArticuloNull first and only reads when there is a value. It does not stop at the first empty position either, because nothing here says that the articles are filled from the left without gaps.

Take a row whose article ids are 10, null, 25 and 10. Today there is no single call that finds 25; going through Row with the number 3 returns the last 10, because ordinal 3 is the fourth article. With the new methods, GetidArticulo(3) reads ordinal 2 and gives 25, and PosicionArticulo(25) gives 3. PosicionArticulo(10) gives 1, the first match, even though position 4 holds the same id. PosicionArticulo(99) gives 0, which is never a valid position and so cannot be mistaken for a hit.

The named properties and their null methods stay exactly as they are, so present callers see no difference. The positional getter carries the same unboxing cast as they do, so a value stored as another numeric type fails in the same way, and I say so in the header. I also extend the remark on idReservaC: the subtraction is right only while the four article columns stay together at the start, and whoever reorders the columns should read that there.

A test should pin down that each position from 1 to 4 agrees with the property of the same digit, for reading, writing, null test and clearing alike. It should check that 0 and 5 throw and that idReservaC is unchanged after a rejected write at 5. For the search, it should cover a gap before the match, a duplicate id, an absent id, and a row where all four positions are null.

@@ -3,7 +3,8 @@
  * keeps the C1DataRow, and every property maps to a fixed column ordinal with a paired Is...Null
  * and Set...Null method. All six columns are Int32, so each getter is an unboxing cast that needs
  * a boxed int in that slot; a value stored there as another numeric type throws
- * InvalidCastException instead of being converted.
+ * InvalidCastException instead of being converted. The four article ids can also be reached by
+ * position, 1 to 4, through methods that use the same ordinals and the same cast.
  */
 namespace LibFacturacion.DataObjects
 {
@@ -17,6 +18,11 @@
 /// </summary>
 public class ReservaCRow
 {
+	/// <summary>
+	/// Number of article ids in a row; valid positions run from 1 to this value.
+	/// </summary>
+	public const int CantidadArticulos = 4;
+
 	private C1DataRow _c1DataRow;
 	
 	internal ReservaCRow(C1.Data.C1DataRow c1DataRow)
@@ -45,6 +51,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Article id by position, 1 to CantidadArticulos, matching the digit in idArticulo1 to
+	/// idArticulo4. Here and in the three methods below, any other position throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public System.Int32 GetidArticulo(int posicion)
+	{
+		return (System.Int32)this._c1DataRow.GetFieldValueNotNull(OrdinalArticulo(posicion));
+	}
+
+	public void SetidArticulo(int posicion, System.Int32 idArticulo)
+	{
+		this._c1DataRow.SetFieldValue(OrdinalArticulo(posicion), idArticulo);
+	}
+
+	public bool IsidArticuloNull(int posicion)
+	{
+		return this._c1DataRow.IsFieldValueNull(OrdinalArticulo(posicion));
+	}
+
+	public void SetidArticuloNull(int posicion)
+	{
+		this._c1DataRow.SetFieldValueNull(OrdinalArticulo(posicion));
+	}
+
+	private static int OrdinalArticulo(int posicion)
+	{
+		if(posicion<1 || posicion>CantidadArticulos)
+		throw new ArgumentOutOfRangeException("posicion", posicion, "The article position must be between 1 and " + CantidadArticulos + ".");
+		
+		return posicion - 1;
+	}
+
 	public System.Int32 idArticulo1
 	{
 		
@@ -119,7 +158,8 @@
 	}
 	/// <summary>
 	/// The row's own identifier sits at ordinal 4, after the four article ids at 0 to 3, so column
-	/// position rather than key role decides these indices.
+	/// position rather than key role decides these indices. The methods that take an article
+	/// position count on those four staying together at 0 to 3.
 	/// </summary>
 	public System.Int32 idReservaC
 	{
@@ -157,5 +197,20 @@
 	{
 		this._c1DataRow.SetFieldValueNull(5);
 	}
+
+	/// <summary>
+	/// First position, 1 to CantidadArticulos, that holds the given article id, or 0 when none
+	/// does. Null positions are skipped, so a row with gaps can be searched.
+	/// </summary>
+	public int PosicionArticulo(System.Int32 idArticulo)
+	{
+		for(int posicion=1; posicion<=CantidadArticulos; posicion++)
+		{
+			if(!this.IsidArticuloNull(posicion) && this.GetidArticulo(posicion)==idArticulo)
+			return posicion;
+		}
+		
+		return 0;
+	}
 }
 }
